The post-battle damage table lists at most five damage dealers per side, and takes them in whatever order the battle data happens to enumerate them. On a side with more than five entries the top dealer can be left out completely, and even a shorter list reads as unranked. We want a per-panel setting that lists each side from highest to lowest damage, so that the five shown are the five strongest. Entries with equal damage should keep their present relative order. The setting is off by default, and panels that don't use it must look exactly as they do today.

The table is built in showDamageCount. Once the common maximum is known, it walks the ally dictionary's values and then the enemy dictionary's values, adds a cell for each entry while a counter is below five, and breaks out after that. The comment above those loops says it outright: the order is the dictionary's enumeration order and nothing sorts by damage. So the limit of five is a cut by position, not by merit.

That has two consequences. The milder one is that the rows on each side appear in no meaningful order, and a player has to compare the cells to find the leader. The worse one appears when a side has more than five entries: whoever enumerates sixth or later gets no cell, however much damage they dealt. The maximum is still taken over all values, so every visible cell may be scaled against a figure that belongs to nobody on screen.

Take an ally side whose values enumerate as 120, 300, 80, 450, 60, 900, with no enemy above 500. The maximum is 900. The present loop adds cells for 120, 300, 80, 450 and 60 in that order and stops before 900. The largest ally value on display is 450, half of the maximum it is scaled against, and the dealer who did the most is missing. With ranking on, the same data gives 900, 450, 300, 120, 80, and the entry with 60 is the one that drops out.

I make this a choice rather than a new fixed behaviour. Some panels may rely on the present order, perhaps because it follows the team line-up, and I can't rule that out from this code. A public bool named sortByDamage, defaulting to false, suits a MonoBehaviour whose grids are already public fields: it can be set in the inspector for each panel. A panel saved before the field existed has no stored value for it, so it takes the initialiser's false and keeps its current look.

A parameter on showDamageCount would be the other obvious route. The battle result screen fetches the component and calls the method with no arguments, so a parameter would push a presentation decision onto that caller, or need an overload beside the existing method. A field leaves the call as it is. It is also read each time the table is built, so switching it at runtime takes effect on the next call.

The selection goes into one private method, pickDealers, which receives one side's values and returns the list of entries that get a cell. Both sides need the same rule, and writing the ranking into each of the two loops would double the place where it can go wrong. The loops then only create cells, so the counter, the else branch and the break all disappear. The prefab properties are still read inside the loop bodies, which means a side with no entries still doesn't trigger a prefab load.

With the setting off, pickDealers takes entries until it holds five and then breaks, which is the present rule in another place. Six entries give the first five, three entries give all three, and none gives an empty list and no cells. The literal five, which stood in both loops, becomes a private constant shared by the two modes. I keep it private because the request concerns which dealers are listed, not how many.

With the setting on, each entry is inserted into the short list at its rank, and a sixth element is removed whenever one appears. In the example, after five entries the list is 450, 300, 120, 80, 60; then 900 moves up to the front and 60 falls off the end. Copying the values and calling List.Sort would look shorter, but that sort is not stable, so two dealers on the same damage could swap places. An insertion that stops at the first value that isn't smaller leaves ties in enumeration order.

The strictness of that comparison matters. The new entry moves past its neighbour only while the neighbour's DamageDealt is less than its own. For values 200, 200 and 500, the second 200 stays behind the first, and 500 then passes both, giving 500 followed by the two 200s in their original order. If the list is already full and a newcomer merely equals the last entry, it lands at index five and is removed straight away, so the earlier one keeps its cell. Entries with zero damage are still eligible and simply sink to the bottom.

The maximum stays as it is, taken over both sides before any selection. That keeps the cells comparable between allies and enemies, and it also fits ranking: whichever side holds the overall maximum now shows that value in its first cell. The dictionaries themselves are only read. They are shared through GlobalFunction, and reordering them for the sake of one panel would be the wrong place to do it.

One thing needs checking in the prefabs. Cells are added in list order, and the grids are told to reposition at the end of the frame; if a UIGrid is configured to do its own sorting, it would probably override the ranking. Panels that turn the setting on should therefore leave grid sorting off. The old cells are no new concern, since the reposition already waits until the end of the frame. The comment over the loops speaks only of the dictionary's order and the class description names no order for the cells, so both have to be brought in line with the two modes.

A test should pin the default first: with the setting off, six entries give the first five in enumeration order. With it on, the six values above should give 900, 450, 300, 120, 80. Beyond that I would cover a tie within the list, a tie for the fifth place, a side with fewer than five entries and an empty side. It is also worth checking that the maximum passed to showDamage is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds a post-battle damage table for both teams. The code first clears both grids, then finds
  * the single highest damage across allies and enemies. It adds up to five cells per side from the
- * shared GlobalFunction dictionaries and scales every cell against that common maximum. Both grids
+ * shared GlobalFunction dictionaries, in dictionary order or, with sortByDamage on, the highest
+ * damage first, and scales every cell against that common maximum. Both grids
  * are repositioned after the frame ends. The cell prefabs are loaded from Resources on first use
  * and cached.
  */
@@ -13,6 +14,15 @@
 {
     public UIGrid AllyDamageCellGrid;
     public UIGrid EnemyDamageCellGrid;
+    /// <summary>
+    /// When on, each side lists its highest damage dealers first, so the entries left out are the
+    /// weakest ones. When off, the entries are taken in the dictionary's enumeration order.
+    /// </summary>
+    public bool sortByDamage = false;
+    /// <summary>
+    /// The most cells that are shown for one side.
+    /// </summary>
+    private const int MaxCellsPerSide = 5;
 	public GameObject m_Obj1;
 	public GameObject m_Obj2;
     private GameObject _allyPrefab;
@@ -52,6 +62,10 @@
 	 	   	m_Obj2.transform.GetComponent<UILabel>().text= Global.GetErrorString("28220");			
 		}
 	}
+    /// <summary>
+    /// Rebuilds both grids from the current damage dictionaries. sortByDamage is read on every
+    /// call, so a change to it shows the next time the table is built.
+    /// </summary>
     public void showDamageCount()
     {
 
@@ -78,37 +92,19 @@
             maxDamage = maxDamage < each.DamageDealt ? each.DamageDealt : maxDamage;
         }
         
-        // At most five cells are added per side, in the dictionary's enumeration order; nothing
-        // here sorts the entries by damage.
-        int count = 0;
-        foreach (GlobalFunction.DamageDealerInfo each in GlobalFunction.allyDamageDictionary.Values)
+        // At most MaxCellsPerSide cells are added per side; pickDealers decides which entries get
+        // a cell and in what order.
+        foreach (GlobalFunction.DamageDealerInfo each in pickDealers(GlobalFunction.allyDamageDictionary.Values))
         {
-            if (count < 5)
-            {
-                GameObject say = NGUITools.AddChild(AllyDamageCellGrid.gameObject, allyCellPrefab);
-                DamageCountCell allySay = say.GetComponent<DamageCountCell>();
-                allySay.showDamage(each, maxDamage);
-            }
-            else
-            {
-                break;
-            }
-            count++;
+            GameObject say = NGUITools.AddChild(AllyDamageCellGrid.gameObject, allyCellPrefab);
+            DamageCountCell allySay = say.GetComponent<DamageCountCell>();
+            allySay.showDamage(each, maxDamage);
         }
-        count = 0;
-        foreach (GlobalFunction.DamageDealerInfo each in GlobalFunction.enemyDamageDictionary.Values)
+        foreach (GlobalFunction.DamageDealerInfo each in pickDealers(GlobalFunction.enemyDamageDictionary.Values))
         {
-            if (count < 5)
-            {
-                GameObject say = NGUITools.AddChild(EnemyDamageCellGrid.gameObject, enemyCellPrefab);
-                DamageCountCell allySay = say.GetComponent<DamageCountCell>();
-                allySay.showDamage(each, maxDamage);
-            }
-            else
-            {
-                break;
-            }
-            count++;
+            GameObject say = NGUITools.AddChild(EnemyDamageCellGrid.gameObject, enemyCellPrefab);
+            DamageCountCell allySay = say.GetComponent<DamageCountCell>();
+            allySay.showDamage(each, maxDamage);
         }
         StartCoroutine(delayedReposition());
 
@@ -122,5 +118,37 @@
         AllyDamageCellGrid.repositionNow = true;
         EnemyDamageCellGrid.repositionNow = true;
     }
+    /// <summary>
+    /// Picks the entries of one side that get a cell, at most MaxCellsPerSide of them, in the order
+    /// they are shown. Entries with equal damage keep their enumeration order.
+    /// </summary>
+    List<GlobalFunction.DamageDealerInfo> pickDealers(IEnumerable<GlobalFunction.DamageDealerInfo> dealers)
+    {
+        List<GlobalFunction.DamageDealerInfo> picked = new List<GlobalFunction.DamageDealerInfo>();
+        foreach (GlobalFunction.DamageDealerInfo each in dealers)
+        {
+            if (!sortByDamage)
+            {
+                if (picked.Count >= MaxCellsPerSide)
+                {
+                    break;
+                }
+                picked.Add(each);
+                continue;
+            }
+            // Move up past every weaker entry, then drop the one pushed over the limit.
+            int rank = picked.Count;
+            while (rank > 0 && picked[rank - 1].DamageDealt < each.DamageDealt)
+            {
+                rank--;
+            }
+            picked.Insert(rank, each);
+            if (picked.Count > MaxCellsPerSide)
+            {
+                picked.RemoveAt(MaxCellsPerSide);
+            }
+        }
+        return picked;
+    }
 
 }
